Rows loaded from SQL_SEL0d0a carry an entrant's name and kana but never the formal name or team name values, and a reused row keeps the previous entrant's. Make all of these always describe the entrant just loaded, so reports cannot mix two entrants.

Both the SQL_SEL0d0a constructor and SetValues copy KYOGISYAMEI and KYOGISYAKANA, then go straight on to SEIBETU, GAKUNEN and SEINEN. Nothing is assigned to _kyogisyaseisiki, _teammei, _teamkana or _teamseisiki. On a freshly constructed row that leaves the four strings unset. On a reused object it is worse, because SetValues replaces the name while the formal and team names still belong to whoever was there before. The comment on SetValues even lists the team names among the values left as they were.

Take a first row with KYOGISYAMEI "選手A" and KYOGISYAKANA "センシュA". Today the constructor gives KYOGISYAMEI "選手A" but a null TEAMMEI and a null KYOGISYASEISIKI; with the change both are "選手A" and TEAMKANA is "センシュA". Now suppose an object whose TEAMMEI is "選手A" receives SetValues for "選手B". Today KYOGISYAMEI becomes "選手B" and TEAMMEI stays "選手A"; afterwards both read "選手B".

I take the four values from the name and kana columns these lines already read, because I know of no separate formal or team column on this row. Clearing them in SetValues would remove the stale name but still leave reports with a blank, and it would not help the constructor. Having the constructor call SetValues is tempting, but it is a wider rearrangement than the fault needs, so I keep the two mappings parallel. Marks and placing are a different matter: this row has no source for them, so they remain untouched on reuse, and the SetValues comment has to say exactly that.

The visible consequence is that a caller who assigns a team name before calling SetValues now has it overwritten, so that order still has to be checked in callers; assigning it afterwards works as before. If KYOGISYAMEI is null, the formal and team names become null too, which is right because nothing old survives. A test should pin down the four values after construction, then call SetValues with a second entrant and confirm that none of the first entrant's names remain while KIROKU and JYUNI are unchanged.

@@ -802,6 +802,12 @@
       _number2 = data.NUMBER2;                  //ナンバー2
       _kyogisyamei = data.KYOGISYAMEI;          //競技者名
       _kyogisyakana = data.KYOGISYAKANA;        //競技者名カナ
+      // The formal name and the team name fields are taken from the athlete name and kana
+      // columns.
+      _kyogisyaseisiki = data.KYOGISYAMEI;      //競技者名正式
+      _teammei = data.KYOGISYAMEI;              //チーム名
+      _teamkana = data.KYOGISYAKANA;            //チーム名カナ
+      _teamseisiki = data.KYOGISYAMEI;          //チーム名正式
       _seibetu = data.SEIBETU;                  //性別ID
       _gakunen = data.GAKUNEN;                  //学年
       _seinen = data.SEINEN;                    //競技当日の年齢
@@ -817,9 +823,9 @@
     }
 
     /// <summary>
-    /// Same mapping as the SQL_SEL0d0a constructor, for reusing an existing object. Fields this row
-    /// does not carry, such as marks, placing and the team names, are left as they were, not
-    /// cleared.
+    /// Same mapping as the SQL_SEL0d0a constructor, for reusing an existing object. The formal name
+    /// and the team names are replaced together with the athlete name. Fields this row does not
+    /// carry, such as marks and placing, are left as they were, not cleared.
     /// </summary>
     public void SetValues(SQL_SEL0d0aUnit data)
     {
@@ -828,6 +834,11 @@
       _number2 = data.NUMBER2;                  //ナンバー2
       _kyogisyamei = data.KYOGISYAMEI;          //競技者名
       _kyogisyakana = data.KYOGISYAKANA;        //競技者名カナ
+      // Must be replaced here too, or a reused object keeps the previous athlete's names.
+      _kyogisyaseisiki = data.KYOGISYAMEI;      //競技者名正式
+      _teammei = data.KYOGISYAMEI;              //チーム名
+      _teamkana = data.KYOGISYAKANA;            //チーム名カナ
+      _teamseisiki = data.KYOGISYAMEI;          //チーム名正式
       _seibetu = data.SEIBETU;                  //性別ID
       _gakunen = data.GAKUNEN;                  //学年
       _seinen = data.SEINEN;                    //競技当日の年齢
